When every server reports a load above the load threshold, privacy mode has no server to choose from. The shortlist comes back empty, nothing is tested, and the selector ends up without a fastest server, even though working servers exist. Busy periods are exactly when this happens.

Privacy mode should still offer candidates in that case. It should fall back to the least loaded servers, up to the usual test limit, and order them across distances the same way. It should then test them as it does today. Normal behaviour when at least one server is under the threshold must not change.

Today ServerSelectCriteria builds the shortlist in one chain. It sorts Options.AllServers by load, with unknown load counted as 1, and keeps only servers whose LoadPercentage is null or at most loadThreshold. It then groups them by DistanceInKm, nearest first, interleaves the groups with SelectSequentially, moves known-load servers to the front and takes testServersMaxCount. ServerSelectTest returns a lone candidate straight away and otherwise hands the array to PerformTest, then to FastestServerFromResultsGet.

The gap is the filter. A server with unknown load always passes it. So the shortlist is empty only when AllServers is empty, or when every server has a known load above loadThreshold. The second case is a real, ordinary state of the fleet. In that case ServerSelectTest sees a length of 0, which is not 1, so it goes on to PerformTest with an empty array. Whatever FastestServerFromResultsGet does with no results, it cannot pick a server. Probably it returns null or fails, and either way privacy mode does not connect, though servers are available.

I want a fallback for that case only. If nothing passes the threshold, take the testServersMaxCount least loaded servers from AllServers, then run the same distance spreading and known-load ordering. The spread still matters among overloaded servers, because the result feeds a speed test and a mix of distances is what the strategy is built to test.

An alternative is to use all servers in the fallback and let the final Take trim them. I reject it because the trim happens after the distance interleave. With many overloaded servers it would keep the nearest ones, not the least loaded, which defeats the point. Taking the least loaded first and spreading second keeps load as the first concern. Another option would be to raise the threshold step by step until something passes. That adds a loop and a tuning question for little gain over simply taking the lightest servers.

To keep this readable I split the chain. One private method returns the servers under the threshold in load order, exactly as the first two steps do today. A second private method returns the least loaded servers, capped at testServersMaxCount. ServerSelectCriteria picks between them and then applies the unchanged grouping tail. Ordering by load before filtering, or filtering before grouping, gives the same sequence as now, because OrderBy is stable and Where keeps order. So the documented example still holds. A(30%,100 km), B(unknown,100 km), C(10%,50 km) and D(95%,50 km) with threshold 80 still drop D, give load order B, C, A, interleave to C, B, A and end as C, A, B. The fallback is not involved there because three servers pass.

Now an example that changes. Take threshold 80 with only D(95%,50 km), E(85%,200 km) and F(90%,100 km). Today all three are filtered out and the result is an empty array. With the new lines the fallback orders them E, F, D by load. If testServersMaxCount is at least 3, all three are kept. They are grouped as 50 km [D], 100 km [F], 200 km [E], interleaved as D, F, E, and that order survives the known-load step since all loads are known. If testServersMaxCount is 2, the fallback keeps E and F and the result is F, E. A fallback that yields a single server, for instance when only one server exists and it is overloaded, goes through the existing early return. So that server is returned without a test, and I adjust the comment there to say so.

Edge cases: when AllServers is empty, both paths give an empty array, so that case behaves as it does today and I leave it alone. Unknown-load servers can never reach the fallback, since they always pass the filter. So in fallback mode the `?? 1` default and the known-load reordering are harmless no-ops. When testServersMaxCount is 0 the result stays empty as before. I also correct the header comment and the summary on ServerSelectCriteria, which both describe a shortlist of lower-load servers only, so they mention the fallback.

A test should pin down four things. The documented example keeps giving C, A, B. The all-overloaded example gives D, F, E with a cap of 3 or more, and F, E with a cap of 2. A mix where only one server passes the threshold returns just that server and does not pull in overloaded ones, so the fallback is proved to trigger only on an empty shortlist.

@@ -1,5 +1,6 @@
 /*
  * Chooses a server for privacy mode. It shortlists lower-load servers spread across distances,
+ * falling back to the least loaded servers when none is under the load threshold,
  * then, unless only one candidate remains, tests them and takes the fastest.
  */
 #region Using Directives
@@ -43,7 +44,8 @@
 			var serversUnderTest = ServerSelectCriteria();
 			serversUnderTest.LogServersUnderTest();
 
-			// A single candidate is returned at once, skipping PerformTest.
+			// A single candidate, including a lone fallback candidate, is returned at once,
+			// skipping PerformTest.
 			if (serversUnderTest.Length==1)
 			{
 				return serversUnderTest.Single();
@@ -65,16 +67,55 @@
 		/// testServersMaxCount. Example with threshold 80, given A(30%,100 km), B(unknown,100 km),
 		/// C(10%,50 km) and D(95%,50 km): D is dropped and the load order is B, C, A. The groups
 		/// are 50 km [C] and 100 km [B,A], interleaved as C, B, A, and the final order is C, A, B.
+		/// If no server passes the threshold, the testServersMaxCount least loaded servers are
+		/// taken instead and ordered the same way. Example with threshold 80, given only
+		/// D(95%,50 km), E(85%,200 km) and F(90%,100 km): with testServersMaxCount 2 the fallback
+		/// keeps E and F, grouped as 100 km [F] and 200 km [E], so the final order is F, E.
 		/// </summary>
 		internal Server[] ServerSelectCriteria()
+		{
+			var candidates = UnderLoadThresholdServersGet();
+
+			// When every server is over loadThreshold the shortlist would be empty and nothing
+			// could be tested, so the least loaded servers are taken instead.
+			if (candidates.Length==0)
+			{
+				candidates = LeastLoadedServersGet();
+			}
+
+			return candidates
+			       .GroupBy(a => a.DistanceInKm, a => a)
+			       .OrderBy(grp => grp.Key)
+			       .SelectSequentially()
+			       .OrderByDescending(a => a.LoadPercentage != null)
+			       .Take(testServersMaxCount)
+			       .ToArray();
+		}
+
+		#endregion
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Servers with load up to loadThreshold or unknown, ordered by load with unknown load
+		/// treated as 1.
+		/// </summary>
+		private Server[] UnderLoadThresholdServersGet()
 		{
 			return Options.AllServers
 			              .OrderBy(a => (a.LoadPercentage ?? 1))
 			              .Where(t => t.LoadPercentage == null || t.LoadPercentage <= loadThreshold)
-			              .GroupBy(a => a.DistanceInKm, a => a)
-			              .OrderBy(grp => grp.Key)
-			              .SelectSequentially()
-			              .OrderByDescending(a => a.LoadPercentage != null)
+			              .ToArray();
+		}
+
+		/// <summary>
+		/// The testServersMaxCount least loaded servers, regardless of loadThreshold.
+		/// </summary>
+		private Server[] LeastLoadedServersGet()
+		{
+			return Options.AllServers
+			              .OrderBy(a => (a.LoadPercentage ?? 1))
 			              .Take(testServersMaxCount)
 			              .ToArray();
 		}
